Photos that carry an EXIF orientation come out of `BitmapHelpers.fromFile` sideways, upside down or mirrored. Phones and cameras often store the pixels as the sensor saw them and only note how the picture should be turned, and that note is ignored today. `fromFile` should return the picture the way it is meant to be seen, for all eight EXIF orientations, so width and height are swapped for quarter turns. Images with no orientation, or with a value that makes no sense, must load exactly as they do now, and the returned pixel format must remain the requested one.

Today `fromFile` opens the stream, lets `Image.FromStream` decode it and hands the bitmap straight to `convertToFormat`. GDI+ exposes the EXIF orientation as a property of the image but does not apply it, so the pixels arrive in stored order. `convertToFormat` then creates a brand new `Bitmap` from the width, height and format, and that new bitmap carries none of the source's properties. After `fromFile` returns, no caller can find out that the picture should have been turned. The information is lost here, so this is where it has to be used.

The callers make the effect easy to follow. `ImageMediaSource` keeps the result as its bitmap and builds its thumbnail from that same bitmap, so a sideways photo is sideways in both. `VideoMediaSource` loads an image through the same method and makes a thumbnail of it; that image probably carries no orientation, in which case nothing changes for it. Neither call needs a new argument.

I considered an optional parameter that leaves the turning off by default, but then the existing calls would keep showing photos wrongly, and I see no reason why a caller would want the sensor's order. Turning by default is what the request asks for. I also want it in `fromFile` and not in `convertToFormat`, because the latter is also called on bitmaps that do not come from this loader, such as the frames in `AnimatedGifMediaSource`, and a pixel format conversion should not rearrange pixels.

The order inside `fromFile` matters. I turn the decoded bitmap before the conversion, while its properties are still there and before the target is sized. `convertToFormat` then reads the already swapped width and height and allocates in the requested format, so the format guarantee rests on the same code as now. Because the fresh bitmap has no orientation property, nothing further down can turn the picture a second time.

Reading the property needs some care. `GetPropertyItem` throws when the id is absent, which is the normal case for most images, so I look in `PropertyIdList` first; `System.Linq` is already imported for `Contains`. I accept the value only if its type is the 16-bit short that EXIF prescribes and at least two bytes are present. A damaged tag then means no turn instead of a failed load. The same goes for 1, which is upright, and for values outside the range, such as 0 or 9.

The mapping has to be exact for the mirrored cases, since `RotateFlipType` rotates clockwise first and flips afterwards. Orientation 5 is a transposition: a clockwise quarter turn followed by a horizontal flip sends the pixel at (x, y) to (y, x), which is `Rotate90FlipX`. Orientation 7 is the other diagonal, `Rotate270FlipX`. The plain ones are 3 for a half turn, 6 for 90 degrees clockwise and 8 for 270, while 2 and 4 are the horizontal and vertical flips.

Take a photo stored as 4000 by 3000 with orientation 6. At present `fromFile` returns a 4000 by 3000 bitmap lying on its side; afterwards it returns 3000 by 4000, upright. On a tiny 3 by 2 image with the same orientation, the stored top left pixel sits at (0, 0) in today's result and at (1, 0) in the new 2 by 3 result, the top right corner. The same 3 by 2 image without the property skips `RotateFlip` and stays 3 by 2 in its stored order.

A test should use a small lossless image with distinct corner colours, one file per orientation from 1 to 8, and check the size and all corners, since size alone cannot tell 6 from 8 or catch a wrong flip. It should also cover a missing property, an out-of-range value, and the pixel format of a turned image. One thing still has to be checked: if saved projects hold positions or crops relative to an image's size, those for oriented photos probably need a look, because their dimensions can now be swapped.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for moving images between GDI+ bitmaps and WPF bitmap sources, reading images
- * from files, converting pixel formats, and computing 4-byte aligned row strides.
+ * from files, turning GDI+ bitmaps upright by their EXIF orientation, converting pixel formats,
+ * and computing 4-byte aligned row strides.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,10 @@
 {
     public class BitmapHelpers
     {
+        // EXIF orientation property: its id, and the GDI+ type code of its 16-bit value
+        private const int OrientationPropertyId = 0x0112;
+        private const short ShortPropertyType = 3;
+
         [DllImport("gdi32")]
         public static extern bool DeleteObject(IntPtr hObject);
         /// <summary>
@@ -66,15 +71,52 @@
             }
         }
 
+        /// <summary>
+        /// The result is upright according to the EXIF orientation of the file, so for quarter
+        /// turns its width and height are swapped compared with the stored pixels.
+        /// </summary>
         public static Bitmap fromFile(string path, System.Drawing.Imaging.PixelFormat desiredFormat = System.Drawing.Imaging.PixelFormat.Format24bppRgb)
         {
             using (FileStream stream = File.OpenRead(path))
             {
                 Bitmap bitmap = (Bitmap)Image.FromStream(stream);
+                // turned before the copy, which does not take over the orientation property
+                RotateFlipType orientation = orientationOf(bitmap);
+                if (orientation != RotateFlipType.RotateNoneFlipNone)
+                {
+                    bitmap.RotateFlip(orientation);
+                }
                 // copied even in the desired format: the image reads its stream, which closes here
                 Bitmap framedBitmap = convertToFormat(bitmap, desiredFormat);
                 bitmap.Dispose();
                 return framedBitmap;
+            }
+        }
+
+        /// <summary>
+        /// The turn that makes the image upright; none when the orientation is missing or invalid.
+        /// </summary>
+        private static RotateFlipType orientationOf(Image image)
+        {
+            // GetPropertyItem throws for a property that the image does not have
+            if (!image.PropertyIdList.Contains(OrientationPropertyId))
+                return RotateFlipType.RotateNoneFlipNone;
+
+            var property = image.GetPropertyItem(OrientationPropertyId);
+            if (property.Type != ShortPropertyType || property.Value == null || property.Value.Length < 2)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            // RotateFlipType rotates clockwise first and flips afterwards.
+            switch (BitConverter.ToUInt16(property.Value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
             }
         }
 
